The web service connection test tells the user the service answered with an error when the service was never reached. If a proxy on the way wants a login, or a gateway reports that it got nothing usable from the server, the result is still the one for an error answer from the service, so people look for the fault at the wrong end. Conversely, an answer that is not valid HTTP counts as no answer at all. The test should credit the service only with its own answers, ping the host when just an intermediary spoke, and report an answer that is not HTTP as malformed.

The test calls the service through the proxy settings and sorts what comes back into one of six results. For a WebException the sorting is one comparison: if the status is ProtocolError the result is CouldConnectButGotErrorResponse, and for anything else the host is pinged. The comment above that comparison says an HTTP error status is the server's answer, and that assumption is the cause of the trouble.

ProtocolError only means that some HTTP response arrived with an error status. With a proxy in between, the proxy can write that response itself. A 407 is by definition the proxy asking for credentials, so the request has not been passed on. A 502 or 504 comes from a gateway that got an invalid answer, or none in time, from the next server. In none of these has the service said anything, yet the enum describes the result as the service having answered with an error.

Take a proxy that rejects the stored login. The exception has status ProtocolError and a response with status code 407. The present lines compare the status, find ProtocolError and return CouldConnectButGotErrorResponse. The new lines look at the response as well, recognise 407 as an intermediary's word and go on to CanPing, so the result is CouldPingButNotConnect if the host answers the ping and CouldNotConnectOrPing if it does not. For a 500 or a 404 the status code is not among the three, and the result stays CouldConnectButGotErrorResponse.

The opposite mistake sits in the other branch. ServerProtocolViolation means that bytes came back but could not be read as HTTP, which typically happens when the address points at a port where some other kind of server listens. Today this falls through to the ping, and with a host that is up the result is CouldPingButNotConnect, described as no answer. Something did answer, so CouldConnectButResponseMalformed is the fitting result. It now comes back without a ping, because there is nothing left for a ping to tell.

I keep the set of intermediary statuses small on purpose. 503 is the tempting fourth member, since some proxies use it when they cannot reach a host. But a web server also gives 503 in its own name, for instance when the application behind it is stopped, and then it really is the server's answer. The code alone cannot tell the two apart, so 503 keeps its present result. With 502 and 504 the sender says itself that the trouble lies beyond it, even when it is a gateway standing directly in front of the service.

Another way would be a new enum member for a proxy that refuses. That would be more precise, but the settings control switches over these results, and a value it does not know would probably leave the user without a message until that control is changed too. The existing members already say what is needed: the service did not answer, and the host does or does not respond to a ping. The exception's message still goes to the log before the sorting, so the detail about the proxy is not lost.

I also decide against asking whether a proxy is configured before looking at the status code. A gateway can stand in the path without this program knowing about it, and a 502 says the same thing either way. The status code is the better evidence, and checking it needs nothing beyond the exception already in hand.

The sorting moves into a method of its own, so that the catch block logs and then returns one result. The response is cast with as, because Response is typed as the general WebResponse and may be null. When there is no HTTP response to inspect, the check for an intermediary says false and a ProtocolError is still taken as the server's answer, just as it is now. Timeouts, refused connections and names that do not resolve have other statuses and reach the same ping as before.

One limit remains: the ping goes straight to the host, not through the proxy. On a network that only lets HTTP out through the proxy, a 407 will probably end as CouldNotConnectOrPing even though the host is up. That is still true as a statement of what this machine can reach, and it no longer claims an answer the service never gave. The summary of TestConnectionEx and the comments on the enum members have to say where the line now runs, since they speak only of an answer having come or not.

Tests should pin this with a small local listener. Replies of 407, 502 and 504 from a loopback address that answers pings should each give CouldPingButNotConnect, while 500, 503 and 404 should give CouldConnectButGotErrorResponse. A listener that writes a line of plain text instead of an HTTP status line should give CouldConnectButResponseMalformed. If an existing test expects the error result for one of the three intermediary statuses, its expectation has to follow; that still has to be checked.

@@ -14,9 +14,9 @@
 	public enum WebServiceConnectorTestResult
 	{
 		CouldConnect,                       // the service answered the test
-		CouldConnectButGotErrorResponse,    // the service answered with an error
-		CouldConnectButResponseMalformed,   // the answer is not the test's answer
-		CouldPingButNotConnect,             // no answer, but the host answers a ping
+		CouldConnectButGotErrorResponse,    // the service or its server answered with an error
+		CouldConnectButResponseMalformed,   // the answer is not the test's answer, or not even HTTP
+		CouldPingButNotConnect,             // no answer from the server itself, but the host answers a ping
 		CouldNotConnectOrPing,              // neither
 		Error                               // the test itself failed (e.g. a bad server address)
 	}
@@ -34,6 +34,14 @@
 		private const string TEST_OK = "OK";
 
 		private const int PING_TIMEOUT = 3000; // milliseconds
+
+		// HTTP statuses by which a proxy or gateway on the way says that it has no answer from the server
+		private static readonly HttpStatusCode[] INTERMEDIARY_STATUSES =
+		{
+			HttpStatusCode.ProxyAuthenticationRequired, // 407
+			HttpStatusCode.BadGateway,                  // 502
+			HttpStatusCode.GatewayTimeout               // 504
+		};
 
 		private static WebServiceConnector _Instance;
 
@@ -78,8 +86,9 @@
 
 		/// <summary>
 		/// Calls the service's TestConnection at ServerAddress through the proxy settings and sorts
-		/// out what came back. When no answer came, the server's host is pinged to tell a host that
-		/// is up from one that is not. Without internet use nothing is tried.
+		/// out what came back. When no answer came, or only a proxy or gateway on the way answered,
+		/// the server's host is pinged to tell a host that is up from one that is not. Without
+		/// internet use nothing is tried.
 		/// </summary>
 		public WebServiceConnectorTestResult TestConnectionEx()
 		{
@@ -112,10 +121,7 @@
 			catch (WebException ex)
 			{
 				AppUtils.LogInfo("Web service test failed: " + ex.Message);
-				// An HTTP error status is the server's answer.
-				if (ex.Status == WebExceptionStatus.ProtocolError)
-					return WebServiceConnectorTestResult.CouldConnectButGotErrorResponse;
-				return CanPing() ? WebServiceConnectorTestResult.CouldPingButNotConnect : WebServiceConnectorTestResult.CouldNotConnectOrPing;
+				return SortOutWebException(ex);
 			}
 			catch (InvalidOperationException ex)
 			{
@@ -128,6 +134,35 @@
 				AppUtils.LogInfo("Web service test error: " + ex.Message);
 				return WebServiceConnectorTestResult.Error;
 			}
+		}
+
+		/// <summary>
+		/// Tells from a failed web request how far the test came; pings the host when the server
+		/// itself gave no answer.
+		/// </summary>
+		private WebServiceConnectorTestResult SortOutWebException(WebException ex)
+		{
+			switch (ex.Status)
+			{
+				case WebExceptionStatus.ProtocolError:
+					// An HTTP error status is the server's answer, unless a proxy or gateway gave it.
+					if (!IsIntermediaryAnswer(ex.Response as HttpWebResponse))
+						return WebServiceConnectorTestResult.CouldConnectButGotErrorResponse;
+					break;
+				case WebExceptionStatus.ServerProtocolViolation:
+					// Something answered, but not in valid HTTP (e.g. another kind of server on that port).
+					return WebServiceConnectorTestResult.CouldConnectButResponseMalformed;
+			}
+			return CanPing() ? WebServiceConnectorTestResult.CouldPingButNotConnect : WebServiceConnectorTestResult.CouldNotConnectOrPing;
+		}
+
+		/// <summary>
+		/// True when the status of the response shows that a proxy or gateway wrote it in place of
+		/// the server. 503 is not taken for one, as servers give it in their own name too.
+		/// </summary>
+		private static bool IsIntermediaryAnswer(HttpWebResponse response)
+		{
+			return response != null && Array.IndexOf(INTERMEDIARY_STATUSES, response.StatusCode) >= 0;
 		}
 
 		/// <summary>
